In the font dialog the colour is a one-way street. The other properties can be put back to "-" or "inherit", but the colour button only opens the colour picker, so a colour once set can never be taken off again. When the font has such a word instead of a colour, the button does not show it either. Clicking the button should offer "-", "inherit", the colours used last while the program runs, and the full picker as the final choice. The button should always show the word or colour that applies.

The colour button does one thing today: button1_Click creates a ColorDialog, starts it at the button's BackColor, and on OK writes the result of Colors.ColorToHexString into _data.Color. A ColorDialog can only return a colour. There is no path in that handler that writes a word, so a font that has been given a colour keeps some colour for good, short of cancelling the whole dialog.

The lists filled in Load show what is expected instead. Variant, decoration and transform each begin with "-" and end with "inherit", so the user can always withdraw a choice or hand it to the parent element. Colour plainly knows the same idea, because the comment where the button is painted mentions keywords such as "inherit". The data can hold the word; only the user has no means of entering it.

The display has the matching gap. Load sets BackColor only when _data.Color starts with "#". For anything else it does nothing, so the button keeps the look it started with. A font with "inherit" and a font with "-" therefore give the same button, and neither says what is in force.

I want the button to open a menu: the two words, the colours used last, then an entry that leads to the existing picker. The alternative is to keep the picker on the click and hide the words behind a right click, but nobody would find that without a hint. The cost is that opening the picker takes one more click. The list of used colours pays for part of that, since a repeated colour no longer needs the picker at all.

The used colours matter for a second reason. Once "inherit" can be chosen, trying it out would lose the colour that was there, and the user would have to mix it again. If the dialog remembers it, going back is one click. The list has to be static, because the callers I know of construct a new FontEditor each time they open it, and an instance list would start empty every time. It lives only in memory, so no setting or stored format is involved.

Take a font with "#336699". Under the present lines the button turns that blue and the only offer is the picker. Under the new ones the click lists "-", "inherit", a separator, "#336699" with a check mark and a small swatch, another separator and the picker entry. Choosing "inherit" puts "inherit" into _data.Color, returns the button to its plain background and writes "inherit" on it. The next click still lists "#336699", now unchecked.

Now take a font that arrives with "inherit". At present the "#" test is false and the button stays as it was, without the word. With ShowColor the same test decides between two complete states: a hex value gives the colour and an empty caption, anything else gives the plain background and the word as caption. Both halves must be set each time, because the button can now move from colour to word and back within one dialog.

That return needs the original background, so I read button1.BackColor right after InitializeComponent and keep it in _plainBack. Guessing a system colour would be wrong if the button was laid out with another one. The picker goes on starting from button1.BackColor, so for a word it starts at the plain background, just as it does now for a font that opens with a word.

There is a trap in the menu itself. Adding the bare string "-" to a context menu's items creates a separator, not an entry. I therefore build each ToolStripMenuItem explicitly and attach the same click handler to all of them except the picker entry. The entry's text is the value that goes into the data, so the words and the hex colours share one route, SetColor, which stores the value, repaints the button and calls Changed. The picker ends there too, so listeners to FontDataChanged hear about a word exactly as they hear about a colour.

RememberColor keeps the newest colour first and drops an older entry that differs at most in letter case. The limit is eight: with eight colours kept, a ninth goes to the front and the oldest falls off the end. ShowColor calls it only after ColorTranslator.FromHtml has accepted the value, so nothing gets into the list that Swatch could not paint later. A malformed hex string still fails while loading, as it does now. Colours are remembered even if the dialog is then cancelled, which I find right, since the list records what was used and not what was saved.

The menu is rebuilt on every click, because both the check mark and the used colours change while the dialog is open. Each swatch is a Bitmap, and disposing a menu item does not dispose its image, so ClearColorMenu releases images and items before refilling. The picker entry is a field that survives this, as its caption is set once in Load from the translated colour label, with a trailing colon or space trimmed and "..." added. That avoids inventing a key for the language file. The Disposed handler does the final clean-up.

Two assumptions still have to be checked. The first is that whatever turns a FontData into CSS treats "-" in Color as not set, as it probably does for the other properties. If it does not, a browser would ignore the invalid declaration, so the damage is small. The second is that ColorToHexString returns a string beginning with "#". Load already depends on that to show a saved colour, so it is probably true, but now the button depends on it directly after a pick as well.

For callers nothing changes in shape. Data, WebFonts, Caption and FontDataChanged stay as they are, and the copies the previews take from ed.Data simply may now hold a word chosen in the dialog in Color, where earlier the dialog itself could only put a picked colour there. The button also has to be wide enough for "inherit", which I should look at in the running dialog, together with whether it had any caption worth keeping; it probably had none.

A test should pin down the transitions. Starting from "#336699", choosing "inherit" must raise FontDataChanged once with Color "inherit", and the button must carry that text on the plain background. Choosing "#336699" from the menu must bring back the colour and clear the text. A new dialog must still offer the colour, nine different colours must leave eight, and the same colour in another letter case must not appear twice. Cancelling the picker must leave the data alone and send nothing.

@@ -23,10 +23,33 @@
         /// True while the controls are filled from the data, so that sends nothing.
         /// </summary>
         private bool _loading = true;
+        private const int MaxUsedColors = 8;
+        /// <summary>
+        /// The hex colours used last, newest first. Static, so that the next dialog offers them too.
+        /// </summary>
+        private static ArrayList _usedColors = new ArrayList();
+        /// <summary>
+        /// Opened by the colour button: the words, the colours used last and the colour dialog.
+        /// </summary>
+        private ContextMenuStrip _colorMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _pickItem = new ToolStripMenuItem();
+        private string[] _colorWords;
+        /// <summary>
+        /// Background of the colour button while there is no colour to show.
+        /// </summary>
+        private Color _plainBack;
 
         public FontEditor()
         {
             InitializeComponent();
+            _plainBack = button1.BackColor;
+            _pickItem.Click += new EventHandler(pickItem_Click);
+            this.Disposed += delegate
+            {
+                ClearColorMenu();
+                _pickItem.Dispose();
+                _colorMenu.Dispose();
+            };
         }
 
         /// <summary>
@@ -60,6 +83,7 @@
             label2.Text = Lg.GetMessage("_fontsize");
             label3.Text = Lg.GetMessage("_lineheight");
             label4.Text = Lg.GetMessage("_fontcolor");
+            _pickItem.Text = label4.Text.TrimEnd(' ', ':') + "...";
             label5.Text = Lg.GetMessage("_fontweight");
             label6.Text = Lg.GetMessage("_fontstyle");
             label7.Text = Lg.GetMessage("_fontvariant");
@@ -83,14 +107,14 @@
             comboBox6.Items.AddRange(new string[] { "-", "normal", "small-caps", "inherit" });
             comboBox7.Items.AddRange(new string[] { "-", "none", "underline", "overline", "line-through", "inherit" });
             comboBox8.Items.AddRange(new string[] { "-", "none", "capitalize", "uppercase", "lowercase", "inherit" });
+            _colorWords = new string[] { "-", "inherit" };
 
             comboBox1.Text = _data.FontFamily;
             comboBox2.Text = _data.FontSize.Unit;
             numericUpDown1.Value = SizeOf(_data.FontSize);
             comboBox3.Text = _data.LineHeight.Unit;
             numericUpDown2.Value = SizeOf(_data.LineHeight);
-            // Keywords such as "inherit" are no colour to show.
-            if (_data.Color.StartsWith("#")) button1.BackColor = ColorTranslator.FromHtml(_data.Color);
+            ShowColor();
             comboBox4.Text = _data.FontWeight;
             comboBox5.Text = _data.FontStyle;
             comboBox6.Text = _data.FontVariant;
@@ -117,6 +141,71 @@
             else if (size.Unit == "%") size.SizePercent = value;
             else if (size.Unit == "vw") size.SizeVw = value;
             else size.SizePx = value;
+        }
+
+        /// <summary>
+        /// The button shows a hex colour as its background; keywords such as "inherit" are no
+        /// colour to show and appear as its text.
+        /// </summary>
+        private void ShowColor()
+        {
+            bool hex = _data.Color.StartsWith("#");
+            button1.BackColor = hex ? ColorTranslator.FromHtml(_data.Color) : _plainBack;
+            button1.Text = hex ? "" : _data.Color;
+            if (hex) RememberColor(_data.Color);
+        }
+
+        private static void RememberColor(string hex)
+        {
+            for (int i = _usedColors.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)_usedColors[i], hex, StringComparison.OrdinalIgnoreCase)) _usedColors.RemoveAt(i);
+            }
+            _usedColors.Insert(0, hex);
+            if (_usedColors.Count > MaxUsedColors) _usedColors.RemoveAt(MaxUsedColors);
+        }
+
+        private static Bitmap Swatch(string hex)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(ColorTranslator.FromHtml(hex));
+                g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Items do not dispose their images, so that is done here. _pickItem is used again.
+        /// </summary>
+        private void ClearColorMenu()
+        {
+            while (_colorMenu.Items.Count > 0)
+            {
+                ToolStripItem old = _colorMenu.Items[0];
+                _colorMenu.Items.Remove(old);
+                if (old == _pickItem) continue;
+                if (old.Image != null) old.Image.Dispose();
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The item is made by hand, as Items.Add("-") would give a separator.
+        /// </summary>
+        private void AddColorItem(string value, Image image)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(value, image, new EventHandler(colorItem_Click));
+            item.Checked = string.Equals(_data.Color, value, StringComparison.OrdinalIgnoreCase);
+            _colorMenu.Items.Add(item);
+        }
+
+        private void SetColor(string value)
+        {
+            _data.Color = value;
+            ShowColor();
+            Changed(button1, EventArgs.Empty);
         }
 
         /// <summary>
@@ -146,14 +235,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ClearColorMenu();
+            foreach (string word in _colorWords) AddColorItem(word, null);
+            if (_usedColors.Count > 0) _colorMenu.Items.Add(new ToolStripSeparator());
+            foreach (string hex in _usedColors) AddColorItem(hex, Swatch(hex));
+            _colorMenu.Items.Add(new ToolStripSeparator());
+            _colorMenu.Items.Add(_pickItem);
+            _colorMenu.Show(button1, 0, button1.Height);
+        }
+
+        private void colorItem_Click(object sender, EventArgs e)
+        {
+            SetColor(((ToolStripMenuItem)sender).Text);
+        }
+
+        private void pickItem_Click(object sender, EventArgs e)
+        {
             ColorDialog cd = new ColorDialog();
             cd.Color = button1.BackColor;
-            if (cd.ShowDialog(this) == DialogResult.OK)
-            {
-                button1.BackColor = cd.Color;
-                _data.Color = Colors.ColorToHexString(cd.Color);
-                Changed(button1, e);
-            }
+            if (cd.ShowDialog(this) == DialogResult.OK) SetColor(Colors.ColorToHexString(cd.Color));
             cd.Dispose();
         }
     }
